Every time the mouse settings page is opened, it goes back to button setting 1 and to the first macro in the list, whatever the user was working on before. Someone who is tuning button 3 or recording the seventh macro, and who looks at another page for a moment, has to find their place again on return. Reopening the page should bring back the button setting and macro that were selected when it was left. A macro choice must not carry over to a different profile, and a page opened for the first time should start as it does now.

The loader ends every run by putting the page in one fixed position. It sets MacroModule.ComboBox_MacroSwitch.SelectedIndex to 0, and a little later it checks RadioButton_Buttons and RadioButton_ButtonSetting1. Neither step looks at what was selected before, so a reopened page looks exactly like one opened for the first time. On a first visit that is right, but on every later visit it throws away the user's place.

The cause is simply that nothing notes the position on the way out. UserControl_Unloaded stops a macro recording and then hands over to a worker thread, and at no point does it read which button or macro is selected. The loader therefore has nothing to return to, and the constants are the only choice it has.

I want the page object itself to hold the position in three private fields: the checked radio button, the macro index, and the profile that index belongs to. The Unloaded handler already copes with an unload left over from an earlier one, which tells me one page object can be loaded and unloaded more than once, so instance fields live long enough. The main window assigns new page objects in two places, and a newly created page starts with empty fields and so at the usual defaults. I think that is the right reading of a first open. It still has to be checked that ordinary navigation reuses the existing object, since the feature has an effect only then.

I considered saving the position to disk beside the user's names. That would make it survive a restart, but it would also alter a stored format for the sake of a convenience that matters within one session. Static fields would survive a new page object, but a static reference to a radio button would point into a discarded page. Plain instance fields avoid both problems.

The simplest alternative would be to delete the two fixed selections and let the controls keep whatever they had. For the radio buttons that might nearly work, but a first open would then have no button checked unless the markup does it. For the macro combo it would not work, because the loader probably rebinds the list on each run and a rebound combo loses its selection. An explicit memory with an explicit fallback is more predictable than relying on leftover control state.

The position has to be read on the UI thread, and before the unload worker starts, because that worker may touch the same controls. The Unloaded handler is a routed event handler, so it already runs on the UI thread, and the place just ahead of the thread handling suits both needs. Putting it after the recording is stopped leaves the existing first step where it is.

To find the checked button I go through the keys of Dict_RadioToPath. The constructor already uses that dictionary to look up the shape for RadioButton_ButtonSetting1, so it is the page's own register of button settings, and the loop needs no second list. If no key is checked, the earlier memory stays as it is. I prefer this to reading the radioButton_Checked field, because the constructor sets that field along with radioButton, and I would have to confirm how click handlers move the two apart before trusting either one.

The macro index makes sense only together with a profile. Entry 6 under one profile and entry 6 under another are probably different macros with different names, so returning to the same number after the profile has changed would point the user at the wrong one. That is why I store the profile index with the macro index and use the macro index only when the two profiles agree. The button setting needs no such condition, since the same physical buttons exist whichever profile is active.

Interrupted loads need some care. If the user leaves while a load is still under way, the macro combo may have no list yet, and a WPF combo without a selection reports -1. Recording that would wipe a good position that was never restored. So I take the macro and profile only when both indices are zero or above, and otherwise keep what was remembered earlier. The next complete load can then still bring the user back.

When restoring, I also check that the index is below Items.Count. The macro lists probably have a fixed length, so this should never matter, but it costs one comparison and guarantees that the loader asks only for an entry that exists. In every other case the answer is 0, which is today's value.

Here is a concrete case. The user has RadioButton_ButtonSetting3 checked and macro index 6 selected with profile index 1, then leaves and comes back with the profile still at 1. Under the present lines the page shows button setting 1 and macro index 0. With the new ones the button field holds RadioButton_ButtonSetting3 and the macro fields hold 6 and 1, so the page shows button setting 3 and macro index 6, provided the list has more than six entries. If the active profile is 2 on return, the stored 1 does not match, so the macro goes to 0 while button setting 3 is still restored. On a first open the button field is null and the macro index is -1, which gives button setting 1 and macro 0, exactly as now.

There is no threading trouble in the new fields. They are written in the Unloaded handler, and they are read inside the loader's dispatcher callbacks, so both happen on the UI thread and no lock is needed. One thing I would try by hand is reopening with the remembered button already checked: assigning true to a radio button that is already true raises no Checked event. The same already happens today when the user leaves on button setting 1, so any handler that loads details for a button must already cope with it, but it is worth confirming for the others.

Some comments would become false and have to move with the code. The constructor says its starting references match the button the loader checks later, which now holds only until the page has been left once. The loader's remark about checking button setting 1 and the Unloaded summary need the same attention. The Buttons tab is still selected on every load; the request is about the button and the macro, and I leave the tab alone.

A test, or a manual pass if the controls are hard to host, should pin down four things: a first open gives button setting 1 and macro 0; leaving and returning under the same profile restores both choices; returning under another profile restores the button but gives macro 0; and leaving in the middle of a load, while the macro combo reports -1, does not overwrite the position stored earlier. The last one is the easiest to break later, because the condition that protects it looks optional.

@@ -121,6 +121,24 @@
         private Thread Thread_Power;
 
         /// <summary>
+        /// The button setting that was checked when the page was last left. It is null until the
+        /// page has been left once, and the loader then falls back to button setting 1.
+        /// </summary>
+        private System.Windows.Controls.RadioButton LastButtonSetting;
+
+        /// <summary>
+        /// The macro index that was selected when the page was last left, or -1 when none has been
+        /// remembered yet.
+        /// </summary>
+        private int LastMacroIndex = -1;
+
+        /// <summary>
+        /// The profile index LastMacroIndex belongs to. The macro is restored only while this
+        /// profile is the selected one.
+        /// </summary>
+        private int LastMacroProfile = -1;
+
+        /// <summary>
         /// Runs on the UI thread, so the generated controls exist here, and every later reference
         /// to them depends on InitializeComponent having run first.
         /// </summary>
@@ -143,7 +161,8 @@
             Dict_RadioToLine.Add(RadioButton_ButtonSetting4, Line_4);
 
             // The current and checked references all start on button 1, which matches the button
-            // the loader checks later.
+            // the loader checks as long as the page has not been left yet. Later loads return to
+            // the button that was checked when the page was left.
             radioButton = radioButton_Checked = RadioButton_ButtonSetting1;
             path = path_Checked = Dict_RadioToPath[radioButton];
             Line = Line_Check = Dict_RadioToLine[radioButton];
@@ -532,8 +551,9 @@
                             break;
                     }
 
-                    //macro list 位置 0
-                    MacroModule.ComboBox_MacroSwitch.SelectedIndex = 0;
+                    // Returns to the macro the page was left on, or to entry 0 when there is none
+                    // for this profile. The list must already be bound at this point.
+                    MacroModule.ComboBox_MacroSwitch.SelectedIndex = GetMacroIndexToSelect();
 
 
 
@@ -548,11 +568,12 @@
 
                 this.Dispatcher.Invoke(() =>
                 {
-                    // Checks the Buttons tab and button setting 1, matching the initial
-                    // radioButton and path references set in the constructor.
+                    // Checks the Buttons tab and the button setting the page was left on. On a
+                    // first load that is button setting 1, matching the initial radioButton and
+                    // path references set in the constructor.
                     RadioButton_Buttons.IsChecked = true;
 
-                    RadioButton_ButtonSetting1.IsChecked = true;
+                    GetButtonSettingToCheck().IsChecked = true;
 
                     OSD_Alert_Message.Visibility = System.Windows.Visibility.Hidden;
 
@@ -596,8 +617,62 @@
         }
 
         /// <summary>
-        /// Stops any macro recording on the UI thread first, then runs UsercontrolUnload on a
-        /// worker thread.
+        /// Remembers the checked button setting and the selected macro so that the next load can
+        /// return to them. Must run on the UI thread.
+        /// </summary>
+        private void RememberPagePosition()
+        {
+            foreach (System.Windows.Controls.RadioButton button in Dict_RadioToPath.Keys)
+            {
+                if (button.IsChecked == true)
+                {
+                    LastButtonSetting = button;
+                    break;
+                }
+            }
+
+            // A combo without a selection reports -1, for example when the page is left before a
+            // load has bound its lists. The position remembered earlier is kept in that case.
+            int macroIndex = MacroModule.ComboBox_MacroSwitch.SelectedIndex;
+            int profileIndex = ProfileModule.ComboBox_Profile.SelectedIndex;
+            if (macroIndex >= 0 && profileIndex >= 0)
+            {
+                LastMacroIndex = macroIndex;
+                LastMacroProfile = profileIndex;
+            }
+        }
+
+        /// <summary>
+        /// Returns the button setting the page was left on, or button setting 1 when the page has
+        /// not been left yet.
+        /// </summary>
+        private System.Windows.Controls.RadioButton GetButtonSettingToCheck()
+        {
+            if (LastButtonSetting != null)
+            {
+                return LastButtonSetting;
+            }
+            return RadioButton_ButtonSetting1;
+        }
+
+        /// <summary>
+        /// Returns the remembered macro index when it belongs to the selected profile and exists
+        /// in the bound list, and 0 otherwise. Must run on the UI thread.
+        /// </summary>
+        private int GetMacroIndexToSelect()
+        {
+            if (LastMacroIndex >= 0
+                && LastMacroProfile == ProfileModule.ComboBox_Profile.SelectedIndex
+                && LastMacroIndex < MacroModule.ComboBox_MacroSwitch.Items.Count)
+            {
+                return LastMacroIndex;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Stops any macro recording on the UI thread first and remembers the user's place on the
+        /// page, then runs UsercontrolUnload on a worker thread.
         /// </summary>
         private void UserControl_Unloaded(object sender, RoutedEventArgs e)
         {
@@ -608,6 +683,10 @@
                 CheckBox_MacroRecord.IsChecked = false;
             }
 
+            // The selections are read here, before the worker starts, so nothing it does to the
+            // controls can change what is remembered.
+            RememberPagePosition();
+
             // Uses the same replace-the-thread pattern as UserControl_Loaded. An unload still
             // running is aborted before a fresh one starts, so only one unload thread is active.
             if (Thread_GM51W_Unload == null)
